Opening or closing a single payment in a week row is silently lost if the tap lands just after a full refresh of the list, before the rows are laid out again. Such a tap should be reported for the week the row still shows, so the user's choice is not forgotten. Taps on rows that no longer have a week should still be ignored.

OnSinglePaymentStateChanged only builds a PaymentWeekDropdownChangeInfo when AdapterPosition is not -1. The existing comment reads -1 as "no current position", but RecyclerView also returns it for a row that is still on screen. After NotifyDataSetChanged every known holder is marked invalid, and AdapterPosition stays -1 until the next layout pass. A dropdown toggled in that window changes on the card, yet the callback never hears of it, so the rebind that follows probably puts the payment back in its old state.

LayoutPosition still holds the index from the last layout, which is the week the user is looking at. I don't want to use it for every -1, though. A row that is animating out after a removal also has AdapterPosition -1, and its old index may already belong to another week. RecyclerView.LayoutParams exposes IsViewInvalid, which is true for the full-refresh case and not for a plain removal, so I fall back only when that holds. Delaying the report until after layout is worse: by then the row has been rebound without the new state, and the holder may be showing a different week.

Take a row laid out at position 3 whose payment with index 1 is expanded while a full refresh waits for layout. Today AdapterPosition is -1, the condition fails and nothing is reported. With the fallback the callback receives position 3, index 1 and true. The same tap with no refresh pending gives 3, 1 and true both before and after. A removed row that is not marked invalid still yields -1 and is dropped, and so is a recycled holder, since its layout position is -1 too.

One limit remains: if the refresh also reorders the weeks, position 3 may mean another week afterwards. State kept by position has that weakness across any full refresh, so this adds no new kind of error, but it is worth checking that PaymentWeeksRecyclerAdapter does not clear its stored state between the refresh and the rebind. A test should toggle a dropdown straight after NotifyDataSetChanged and expect one report with the old position, then toggle a row that is being removed and expect none. The header comment speaks only of the current adapter position, so it has to mention the fallback.

@@ -2,8 +2,8 @@
  * Holds the views of one payment week row and forwards the card widget's payslip click and
  * single-payment dropdown events to adapter callbacks. The payslip callback receives the Key
  * assigned during binding. The dropdown callback receives a PaymentWeekDropdownChangeInfo built
- * from the holder's current adapter position. Handlers attached in the constructor are removed in
- * Dispose.
+ * from the holder's current adapter position, or from its last laid-out position while a full data
+ * refresh is waiting for layout. Handlers attached in the constructor are removed in Dispose.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -38,14 +38,27 @@
             mPayslipButtonClickAction?.Invoke(Key);
         }
 
+        int GetShownWeekPosition()
+        {
+            // A full data refresh leaves AdapterPosition at -1 until the next layout, although the
+            // row still shows the week it was last laid out for.
+            if (AdapterPosition == -1 && ItemView.LayoutParameters is RecyclerView.LayoutParams layoutParams && layoutParams.IsViewInvalid)
+            {
+                return LayoutPosition;
+            }
+
+            return AdapterPosition;
+        }
+
         void OnSinglePaymentStateChanged(object sender, PaymentWeekCardWidget.PaymentDropdownStateChangedEventArgs e)
         {
-            // AdapterPosition is -1 when the holder has no current position, so such events are
+            // The position is -1 when the row no longer stands for a week, so such events are
             // dropped rather than being stored under an invalid position.
-            if (mPaymentStateChangeAction != null && AdapterPosition != -1)
+            int position = GetShownWeekPosition();
+            if (mPaymentStateChangeAction != null && position != -1)
             {
                 // Any dropdown state other than Expanded is reported as a collapse.
-                var info = new PaymentWeekDropdownChangeInfo(AdapterPosition, e.PaymentIndex, e.State.Equals(Layouts.LinearDropdown.LinearDropdownState.Expanded));
+                var info = new PaymentWeekDropdownChangeInfo(position, e.PaymentIndex, e.State.Equals(Layouts.LinearDropdown.LinearDropdownState.Expanded));
                 mPaymentStateChangeAction(info);
             }
         }
